The emergency escape popup draws the cooldown in the same status colour whether it is still running or already at zero, so a blocking wait is easy to miss. Let designers optionally give a running cooldown its own colour, with existing popups looking the same until they opt in.

The popup has one serialized colour for its status text, and the cooldown update always wraps the number in the hex form of that colour. The value itself never influences the look. With a white status colour, a cooldown of 3 renders as <color=#FFFFFF>3</color> and a cooldown of 0 as <color=#FFFFFF>0</color>, so within the cooldown text only the digit tells the player whether the wait is over.

The natural place to decide is the cooldown update, just after the new value is stored and before the localized argument is built. Each accepted value passes through there, so the colour follows the countdown and returns to the status colour at zero without extra state. Changing the shared status colour at runtime would be the other route, but that colour is a general setting for status text, and overwriting it could tint more than the cooldown. Baking a colour tag into the localized strings would not work either, since the choice depends on the number.

This has to be opt-in. Prefabs saved before the new settings exist will load with the toggle at its initial value, so it starts as false and the text they produce stays identical. I give the colour itself a red default so that switching the toggle on has a visible effect straight away. Alpha plays no part, because the tag takes an RGB hex, and the inspector hint for the colour should say so. The popup is opened with a cooldown and a change event as arguments, and none of that needs to differ.

With the toggle on and the default colour, 3 becomes <color=#FF0000>3</color>, while 0 stays <color=#FFFFFF>0</color>. The condition is strictly greater than zero, so a negative value would also keep the status colour. A test should pin the argument string for 3 and 0 with the toggle on, and for 3 with it off. A repeated value still returns early, which is harmless because its colour would be the same.

@@ -21,6 +21,16 @@
         [SerializeField] private LocalizeStringEvent _remainCountLocalizeStringEvent;
         [SerializeField] private LocalizeStringEvent _cooldownLocalizeStringEvent;
         [SerializeField] private Color _statusTextColor;
+        /// <summary>
+        /// Off by default, so the cooldown keeps the status colour unless a prefab opts in.
+        /// </summary>
+        [Tooltip("Draw the cooldown in its own colour while it is above zero.")]
+        [SerializeField] private bool _highlightRunningCooldown;
+        /// <summary>
+        /// Only used while _highlightRunningCooldown is enabled and the cooldown is above zero.
+        /// </summary>
+        [Tooltip("Colour of a running cooldown. Alpha is ignored.")]
+        [SerializeField] private Color _runningCooldownTextColor = Color.red;
         
         [SerializeField] private LocalizeStringEvent _informationLocalizeStringEvent;
         [SerializeField] private LocalizedString _useCheckString;
@@ -100,7 +110,12 @@
             if (_cooldown == cooldown) return;
             
             _cooldown = cooldown;
-            _cooldownLocalizeStringEvent.StringReference.Arguments = new object[] { $"<color=#{_statucTextColorHex}>{_cooldown}</color>" };
+            // The colour is picked again for every new value, so the highlight ends as soon as the
+            // cooldown reaches zero.
+            var cooldownColorHex = _highlightRunningCooldown && _cooldown > 0
+                ? ColorUtility.ToHtmlStringRGB(_runningCooldownTextColor)
+                : _statucTextColorHex;
+            _cooldownLocalizeStringEvent.StringReference.Arguments = new object[] { $"<color=#{cooldownColorHex}>{_cooldown}</color>" };
             _cooldownLocalizeStringEvent.RefreshString();
 
             // Reaching zero enables Yes and picks the message again; for example, the updates 3,
